The handbook window starts and stops its background texture loading through a method name written as text in two places. The compiler cannot check that text, so a rename or typo would leave the load unstarted or still running after the window hides. The loading and release code also walks its list by index although the index is never needed. Please bring this into a clearer, compiler-checked form. Load order, hiding and release must stay as they are. One difference is wanted: showing the window again while textures are still loading should restart the load, not run two side by side.

The background load is tied together by a string. OnShowWnd calls StartCoroutine with "StartLoadBgTexture", and OnHideWnd calls StopCoroutine with the same text. Nothing but spelling links these two calls to the method itself, and the comment above the start call exists only to explain that link. If someone renames the iterator, the code still compiles. The start then fails at run time, or, if only one string is updated, the stop quietly finds nothing and textures go on loading behind a hidden window whose textures have just been released.

The clearer form is to call StartLoadBgTexture as an ordinary method, keep the iterator it returns in a field, and hand that same object to StartCoroutine and later to StopCoroutine. The compiler then checks the method name, a search finds its use, and the field says outright which load is meant. It has to be the same object both times: calling StartLoadBgTexture again at the stop site would create a fresh iterator that was never started, and stopping that would do nothing. That is why a field is needed and not just two direct calls.

I considered StopAllCoroutines for the hide path, since it needs neither a string nor a field. It would also end any other coroutine running on this component, including one the UIWnd base might start, and I would have to check that before relying on it. The narrow stop is what the present code does, so I keep it narrow. I also prefer to hold the IEnumerator and not the Coroutine that StartCoroutine returns, because the overload taking an iterator has probably been around at least as long. The project's engine version still has to be checked for it.

There is one real difference between stopping by name and stopping by object. A stop by name ends every running coroutine with that name on the component, while a stop by object ends only one. If the window were shown twice without a hide in between, the present code would have two loads running and the hide would end both. With a single field, the second show would overwrite the first iterator, and the first load would escape the hide. So the show path has to stop any earlier load before it starts a new one. Whether UIMgr ever shows the window twice like that I would still have to check, but the field should be correct without depending on it.

Take a list of three textures with the window shown again while the second is loading. Today the first run carries on from the second entry while a second run begins with Init on all three and loads from the first entry, so two runs step over the same list. With the new lines the first run is stopped, and a single run does Init on all three and then loads them in order. That is the restart the task asks for. It cuts a load off midway just as a hide already does, although here no release follows, so it is worth confirming that UIWndLoader accepts a new request for a texture whose load was abandoned.

In the ordinary case nothing changes. Show the window once and hide it while the second texture is loading: today the stop by name ends the run and ReleaseLoadBgTexture then releases all three entries. With the new lines the stop goes through the field, ends the same run, and the same release follows. The field is cleared at that point, so a second hide skips the stop entirely. The null check also covers a hide that comes before any show, where there is no iterator to pass on. If the load has already finished, the field still holds the spent iterator, and stopping it has no effect.

The loops are the other half of the awkwardness. In StartLoadBgTexture and ReleaseLoadBgTexture the index serves only to fetch m_DynamicTextureList[i], so foreach says the same thing more directly. I keep two separate passes when loading, because Init must run on every entry before the first load begins. The null test becomes an early yield break, which takes the body out of one level of nesting. One property of foreach matters across yields: it throws if the list changes during the walk. The list is a private serialized field, and neither method adds or removes entries, so this should not arise.

The hand-driven stepping with MoveNext stays. It looks like a candidate for a nested StartCoroutine, but stopping the outer coroutine would not stop a nested one, and the hide relies on stopping everything at once. It would also change how yielded values are treated, since the current loop ignores them and waits a frame each time. I only spell the iterator type out and extend the comment so that the reason is on record.

The missing null test in ReleaseLoadBgTexture also stays as it is. A null list throws there today and will throw the same way under foreach. Changing that would be a separate decision. I keep the name StartLoadBgTexture too, as renaming it would gain little. The other scripts that use this window call ShowHelp and BackToMainUI or fill in a HandbookUIParam, and none of that is touched.

A test should pin down three things. Showing and then hiding in the middle of a load must leave no further entry loading afterwards, with every entry released. Showing twice without a hide must leave exactly one run active, and one hide must end it. Entries must load in list order, each beginning only after the previous one has finished. Hiding twice in a row is a cheap extra case for the cleared field. The comment at the top of the file gains a mention of the restart, so that the description matches the behaviour.

@@ -2,8 +2,8 @@
  * Runs the handbook window. On show it hides both sub-panels and reads an optional HandbookUIParam
  * from the window data to pick the highlighted section and the window to return to. It hides the
  * section buttons when the handbook function is switched off and loads background textures one
- * after another in a coroutine. Hiding stops that coroutine and releases the textures; closing
- * reopens the window recorded in the parameter.
+ * after another in a coroutine, which a repeated show restarts. Hiding stops that coroutine and
+ * releases the textures; closing reopens the window recorded in the parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,10 @@
 
 	HandbookUIParam mUIParam;
 
+	// The background load started by the latest show, kept so that exactly this run can be stopped.
+	// Null before the first show and after a stop; it may already have finished.
+	IEnumerator mBgTextureLoad;
+
     public void ShowHelp(string content)
     {
         mHelpUI.SetHelp(null, content);
@@ -79,8 +83,10 @@
 			m_BtnClothEffect.SetActive (false);
 		}
 
-		// Started by name so OnHideWnd can stop it by the same string.
-		StartCoroutine ("StartLoadBgTexture");
+		// Only the latest load is remembered, so an earlier one must not be left running.
+		StopLoadBgTexture ();
+		mBgTextureLoad = StartLoadBgTexture ();
+		StartCoroutine (mBgTextureLoad);
 
 		base.OnShowWnd (wndData);
 	}
@@ -90,7 +96,7 @@
 		mClothCtrl.Show (false);
 		mClothEffectCtrl.Hide ();
 
-		StopCoroutine ("StartLoadBgTexture");
+		StopLoadBgTexture ();
 
 		ReleaseLoadBgTexture ();
 
@@ -117,25 +123,35 @@
 
 	IEnumerator StartLoadBgTexture()
 	{
-		if (m_DynamicTextureList != null) {
-			for (int i = 0; i < m_DynamicTextureList.Count; ++i) {
-				m_DynamicTextureList[i].Init();
-			}
-
-			for (int i = 0; i < m_DynamicTextureList.Count; ++i) {
-				// Each load is stepped inside this coroutine, so textures load strictly in list
-				// order.
-				var ie = m_DynamicTextureList[i].LoadTexture();
-				while(ie.MoveNext()) yield return null;
-			}
+		if (m_DynamicTextureList == null) {
+			yield break;
+		}
+
+		foreach (DynamicTexture bgTexture in m_DynamicTextureList) {
+			bgTexture.Init();
+		}
+
+		foreach (DynamicTexture bgTexture in m_DynamicTextureList) {
+			// Each load is stepped inside this coroutine, so textures load strictly in list
+			// order and stopping this coroutine also stops the load in progress.
+			IEnumerator load = bgTexture.LoadTexture();
+			while(load.MoveNext()) yield return null;
+		}
+	}
+
+	void StopLoadBgTexture()
+	{
+		if (mBgTextureLoad != null) {
+			StopCoroutine (mBgTextureLoad);
+			mBgTextureLoad = null;
 		}
 	}
 
 	void ReleaseLoadBgTexture()
 	{
 		// Release runs for every entry, including those whose load was stopped before it finished.
-		for (int i = 0; i < m_DynamicTextureList.Count; ++i) {
-			m_DynamicTextureList[i].Release();
+		foreach (DynamicTexture bgTexture in m_DynamicTextureList) {
+			bgTexture.Release();
 		}
 	}
 
